When someone edits a package variable and then puts the original value back, the package still carries a change whose original and modified values are equal. Such a variable should no longer count as changed, and its highlight should always match whether a change is recorded.

TrackChanges keeps one record per variable. OriginalValue is fixed when the first change is recorded, and each later edit only overwrites ModifiedValue once DoBinding has run. Nothing compares the two afterwards, so a record stays in the Changes list even when it describes no difference. Take a variable that starts at "a". Editing it to "b" and then back to "a" leaves a record with OriginalValue "a" and ModifiedValue "a", and anything that reads the list probably treats the variable as edited.

The right moment to decide is straight after ModifiedValue is assigned, because the bound value is known by then. I compare it with the record's own OriginalValue, not with the value held just before this edit: on the step from "b" to "a" that earlier value is "b", which would hide the return. With the comparison in place, "a" to "b" to "a" leaves no record, while "a" to "b" to "c" still leaves "a" and "c". Filtering equal pairs wherever the list is read would also work, but every reader would have to remember to do it.

The highlight has to follow the same answer in both directions. If I only cleared it on the way back, a control that returned to "a" and then went to "d" might stay unmarked. So I pass the result of the comparison to SetModifiedStyle on every tracked edit, which also marks a fresh edit at once. I expect that call to be purely visual, but it should be checked that it does not raise Changed itself.

The hosting pages subscribe to Changed, and I leave that event alone: going back to the original is still a user edit. If a record outlives a switch to another environment, its OriginalValue probably comes from the first one, and the comparison uses that value. A test should pin down the return to "a", a further edit to "d" that creates a new record with OriginalValue "a", and the mark after each step.

@@ -1,7 +1,8 @@
 /*
  * User control that shows one package's variables as a group of variable controls, built in the
  * Load handler from the environment passed in. Edits from those controls are recorded in the
- * package track object's Changes list with original and modified values, raise Changed unless a
+ * package track object's Changes list with original and modified values for as long as the two
+ * differ, raise Changed unless a
  * setup pass is running, and re-run width equalisation across the visible controls. BeginSetup and
  * EndSetup bracket the build so that building controls is not reported as a user change. Disposal
  * removes the Load handler and the per-control handlers before disposing the child controls.
@@ -261,7 +262,9 @@
         /// The value is read before DoBinding, so it is the one the variable held before the
         /// control's edit was bound. OriginalValue is stored only when the first change for that
         /// variable Id is recorded, and later edits update only ModifiedValue: editing "a" to "b"
-        /// and then to "c" leaves OriginalValue "a" and ModifiedValue "c".
+        /// and then to "c" leaves OriginalValue "a" and ModifiedValue "c". Editing it back to "a"
+        /// removes the record. The control's modified style is set while a record exists and
+        /// cleared when it is removed.
         /// </summary>
         protected virtual void TrackChanges(IDtapChangeProvider changingControl)
         {
@@ -280,6 +283,16 @@
             changingControl.DoBinding();
             var modifiedValue = changingControl.Value.Value.ToString();
             trackObjectChange.ModifiedValue = modifiedValue;
+
+            // a variable that is back at its original value has no change left to carry over
+            var isModified = !string.Equals(modifiedValue, trackObjectChange.OriginalValue);
+            if (!isModified)
+            {
+                this._packageTrackObject.Changes.Remove(trackObjectChange);
+            }
+
+            // the highlight follows the record, in both directions
+            (changingControl as AbstractVariableControl)?.SetModifiedStyle(isModified);
         }
 
         protected void ControlSizeChanged(object sender, EventArgs e)
